The link-following and closing logic of the intro screen reads awkwardly. ViewLink buries its only real action under three levels of nested ifs and an if/else whose two branches build the same browser call. It also detects web links by lowercasing the scheme with a culture-sensitive call before comparing it to string literals. ViewAppearing starts the close and silently drops the returned task, and a stray semicolon trails an empty catch. The code should say what it means with clearer, current idioms and behave exactly as it does now.

ViewLink does three things: it rejects blank or non-absolute links, it picks how to open the link, and it hands that opener to Close. Today each step nests inside the one before. The blank check wraps the TryCreate check, which wraps the choice of opener. The choice itself is an if/else whose else branch holds a second if/else. Two of the three leaves assign the same lambda, () => Browser.OpenAsync(uri). As a result, the real rule is hard to read: the browser is used for http and https links, and for any link on Android. Every other case goes to Launcher.OpenAsync.

The scheme test is the second awkward idiom. It calls uri.Scheme.ToLower() twice and compares the result to "https" and "http". ToLower follows the current culture and allocates a new string on each call. For these two literals the culture does not change the outcome, but a reader has to work that out. Uri probably already reports the scheme in lowercase, so the call is likely redundant as well. The framework provides Uri.UriSchemeHttp and Uri.UriSchemeHttps, and string.Equals with StringComparison.OrdinalIgnoreCase states plainly that the comparison is culture-free and ignores case. I am moving that check into a small static helper, IsWebScheme, placed after Close. This keeps the condition in ViewLink short and gives the rule a name.

With the helper in place, ViewLink becomes a guard clause followed by a single decision. The guard combines the blank check and the TryCreate call with || and returns early. Because TryCreate runs only when the string is not blank, and the out variable is definitely assigned whenever the guard is false, uri can be used after the guard. The opener is then chosen with one boolean, useBrowser = IsWebScheme(uri) || Android, and one conditional expression. The first branch needs a cast to Func<Task> so that the conditional has a type. I considered keeping the if/else and only deduplicating it, but a single conditional states the two outcomes most directly. I am keeping the comment about blank or relative links where it is. I am also moving the one comment about how schemes are opened above the decision and extending it to cover web links, and keeping the comment that explains why the opener goes to Close instead of running at once.

Some examples. An ActionUrl of "   " fails the blank check today and does nothing; under the new guard it returns before TryCreate is reached, so it also does nothing. An ActionUrl of "faq" is not blank but fails TryCreate with UriKind.Absolute; today nothing happens, and after the change the guard returns early, so nothing happens. A "tel:" link on a non-Android device currently reaches the inner else and uses Launcher.OpenAsync. Under the new code IsWebScheme is false and the platform is not Android, so useBrowser is false and the launcher is chosen again. A "tel:" link on Android, or any https link on either platform, uses the browser in both versions.

ViewAppearing calls Close() from a synchronous override and ignores the Task it returns. That is probably intentional, since ViewAppearing cannot be awaited, but nothing in the code says so. Writing _ = Close(); with a short comment makes the fire-and-forget explicit without changing when or how the navigation runs. I am not making the override async void, because that would change how any exception from Close surfaces. The discard leaves exception handling unchanged.

In Initialize, `catch { };` ends the try statement and then adds an empty statement. Dropping the semicolon is purely cosmetic. The comment above it still holds: a failure leaves Items empty, and ViewAppearing then closes the screen.

The behaviour of everything else is untouched. CloseCommand, ViewLinkCommand, the Close method, the navigation to RootViewModel or StartViewModel, and the order in which the opener runs all stay as they are. The app start still navigates to OnboardingViewModel, and the console host still matches it by type. Neither depends on the members being reshaped here, and no public name changes.

A test should fix the opener choice across the matrix of scheme and platform: http or https on Android and iOS always uses the browser, and other schemes use the browser on Android and the launcher elsewhere. It should also cover uppercase schemes such as "HTTPS", which must still count as web links. Blank and relative ActionUrl values must not call Close at all, so the intro-seen flag must stay unset after ViewLink runs with them.

@@ -52,50 +52,37 @@
                 IList<OnboardingItem> onboardingItems = DataService.GetOnboardingItems();
                 Items.AddRange(onboardingItems, NotifyCollectionChangedAction.Add);
             }
-            catch { };
+            catch { }
         }
         public override void ViewAppearing()
         {
             base.ViewAppearing();
             if (Items == null || Items.Count == 0)
             {
-                Close();
+                // ViewAppearing cannot await, so the close runs without being awaited.
+                _ = Close();
             }
         }
 
         private async Task ViewLink(OnboardingItem onboardingItem)
         {
             // Links that are blank or not absolute URIs do nothing and keep the intro open.
-            if (!string.IsNullOrWhiteSpace(onboardingItem.ActionUrl))
+            if (string.IsNullOrWhiteSpace(onboardingItem.ActionUrl)
+                || !Uri.TryCreate(onboardingItem.ActionUrl, UriKind.Absolute, out var uri))
             {
-                var url = onboardingItem.ActionUrl;
-                if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
-                {
-                    Func<Task> openFunc = null;
+                return;
+            }
 
-                    if (uri.Scheme.ToLower() == "https" || uri.Scheme.ToLower() == "http")
-                    {
-                        openFunc = () => Browser.OpenAsync(uri);
-                    }
-                    else
-                    {
-                        // Non-web schemes go through the browser on Android and through the system
-                        // launcher on other platforms.
-                        if (DeviceInfo.Platform == DevicePlatform.Android)
-                        {
-                            openFunc = () => Browser.OpenAsync(uri);
-                        }
-                        else
-                        {
-                            openFunc = () => Launcher.OpenAsync(uri);
-                        }
-                    }
+            // Web links always open in the browser. Non-web schemes go through the browser on
+            // Android and through the system launcher on other platforms.
+            bool useBrowser = IsWebScheme(uri) || DeviceInfo.Platform == DevicePlatform.Android;
+            Func<Task> openFunc = useBrowser
+                ? (Func<Task>)(() => Browser.OpenAsync(uri))
+                : () => Launcher.OpenAsync(uri);
 
-                    // The link is not opened here; it is passed to Close so that it runs only
-                    // after navigation away from the intro.
-                    await Close(openFunc);
-                }
-            }
+            // The link is not opened here; it is passed to Close so that it runs only
+            // after navigation away from the intro.
+            await Close(openFunc);
         }
 
         private async Task Close(Func<Task> func = null)
@@ -115,5 +102,9 @@
                     await func();
             }
         }
+
+        private static bool IsWebScheme(Uri uri) =>
+            string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase);
     }
 }
